The materializer reports a change as a finding only past three fixed limits: 6 samples, a 5% relative change and an exposure of 100. Those suit one size of company. A large company gets findings over trivial amounts, and a company with few documents may never reach the sample minimum. Whoever constructs the materializer should be able to choose all three limits for the company at hand. Constructing it with only a store must keep today's limits. Limits that make no sense, such as a negative exposure or no samples, should be refused at construction.

Materialize hands the finding engine a request that carries three thresholds as literals: MinimumSampleSize is 6, MinimumRelativeChange is 0.05m and MinimumExposure is 100m. Nothing a caller passes can reach them. The constructor takes only the store, so every company is judged by the same three numbers, whatever its turnover or document volume.

The exposure limit is where this pinches most. The summary on BuildSnapshots says that exposure is the absolute value of the metric, so a metric of -250 carries an exposure of 250 and clears the minimum of 100. For a small trader that may deserve attention. For a company whose monthly figures run to millions it is noise, and since the findings go on to the recommendation engine, the noise probably spreads to the recommendations as well. The sample limit hurts in the other direction: a metric with four samples in a period stays below 6.

I want the limits to belong to the materializer instance. The store already ties an instance to one company through its CompanyId, and these limits describe that company rather than a single run. Adding them to Materialize would also work, but that method already takes a period, an as-of time and a run ID, all of which say what to rebuild rather than how to judge it. Keeping them on the instance also means that repeated calls on one materializer cannot drift apart in the limits they apply.

The one-argument constructor has to stay, because the service host and the rule tests both build the materializer from a store alone and then call Materialize with four arguments. It will pass 6, 0.05m and 100m on to a fuller constructor, so those callers send the engine exactly the request they send now. I prefer that to optional parameters, since it leaves the standard limits in one documented spot and makes a caller who wants other limits state all three together.

Take the -250 metric again. Under the present lines the request always says MinimumExposure = 100m, and 250 is above it. With a materializer built with limits of 12, 0.05m and 1000m, the request says 1000m, and the same 250 falls short. In the other direction, a metric with 4 samples is under the fixed 6 today, while a materializer built with a sample minimum of 3 lets it through on that count. It must still satisfy the other two limits.

Some values need refusing. A sample minimum of zero would ask for changes backed by no evidence at all, so the lowest I accept is 1. A negative relative change or a negative exposure cannot restrict anything, because exposure is an absolute value and never drops below zero. Zero itself is a fair choice for both, meaning no floor. I raise ArgumentOutOfRangeException in the constructor, next to the existing store check, so a bad setting surfaces before any stage has written to the store. The store check stays first, so a null store still gives the same ArgumentNullException.

I do not put an upper bound on the relative change. It is a fraction, so 0.05 means 5%, and someone could pass 5 while meaning five percent. But a change of more than 100% is real, and a limit above 1 can be deliberate, so rejecting it would be wrong. The field's summary and the constructor's both state the unit instead. How the engine treats a value exactly at a limit is its own business and I leave it alone, though its handling of a zero limit still has to be checked.

One consequence deserves care. PreviousFindings takes only findings detected before asOfUtc, and each result is upserted. If someone reruns the same as-of time with stricter limits, a finding stored by the looser run is probably neither returned nor removed. That follows from the present storage scheme and becomes reachable once limits can differ, so the constructor's summary should advise keeping them steady for a company. Clearing old findings is a separate matter that I do not want to fold in here.

Two comments would become false. The one above the request states 6 samples, 5% and 100 as facts, and it should refer to the instance's limits instead. The BuildSnapshots summary calls 100 the finding engine's minimum, and it should call that the default and show a limit that 250 does not clear. The code of BuildSnapshots needs no change, since it only computes exposure and never compares it.

A test should pin that a store-only materializer yields the same findings as one built with 6, 0.05m and 100m over the same history. It should then raise the exposure limit above every metric's absolute value and expect no new change findings, provided the engine applies that limit to every kind of finding, which is worth confirming first. Constructor cases should cover a sample minimum of 0 and of 1, and for the two decimals a value just below zero and zero itself, with the exception's parameter name checked each time.

@@ -29,6 +29,20 @@
         /// </summary>
         private readonly OntologyStore store;
         /// <summary>
+        /// The fewest samples a metric needs before a change in it may be reported as a finding.
+        /// </summary>
+        private readonly int minimumSampleSize;
+        /// <summary>
+        /// The smallest change against the baseline that is worth a finding, as a fraction: 0.05
+        /// means 5%.
+        /// </summary>
+        private readonly decimal minimumRelativeChange;
+        /// <summary>
+        /// The smallest business exposure that is worth a finding, compared with the exposure that
+        /// BuildSnapshots gives each metric.
+        /// </summary>
+        private readonly decimal minimumExposure;
+        /// <summary>
         /// The workflow definitions' names for the connector's document names and for the document
         /// codes that FromDocType holds. Any other document keeps its own name with underscores, so
         /// sales-order, stock-transfer and stock-receive need no entry.
@@ -42,14 +56,33 @@
         };
 
         /// <summary>
-        /// Only holds the store; nothing is read or calculated until Materialize is called.
+        /// Uses the standard finding limits: at least 6 samples, a 5% relative change and an
+        /// exposure of 100.
         /// </summary>
         public OntologyIntelligenceMaterializer(OntologyStore store)
+            : this(store, 6, 0.05m, 100m)
+        {
+        }
+
+        /// <summary>
+        /// Only holds the store and the finding limits; nothing is read or calculated until
+        /// Materialize is called. The relative change is a fraction, so 0.05 means 5%, and zero
+        /// sets no floor for it or for the exposure. Keep the limits steady for a company: a rerun
+        /// with stricter ones does not remove findings that a looser run has stored.
+        /// </summary>
+        public OntologyIntelligenceMaterializer(OntologyStore store, int minimumSampleSize, decimal minimumRelativeChange, decimal minimumExposure)
         {
             // Rejected at construction because every stage dereferences the store and its
             // CompanyId.
             if (store == null) throw new ArgumentNullException("store");
+            // Limits are checked here too, so a bad one surfaces before any stage has written.
+            if (minimumSampleSize < 1) throw new ArgumentOutOfRangeException("minimumSampleSize", "Minimum sample size must be at least 1.");
+            if (minimumRelativeChange < 0m) throw new ArgumentOutOfRangeException("minimumRelativeChange", "Minimum relative change must not be negative.");
+            if (minimumExposure < 0m) throw new ArgumentOutOfRangeException("minimumExposure", "Minimum exposure must not be negative.");
             this.store = store;
+            this.minimumSampleSize = minimumSampleSize;
+            this.minimumRelativeChange = minimumRelativeChange;
+            this.minimumExposure = minimumExposure;
         }
 
         /// <summary>
@@ -157,8 +190,8 @@
             IList<OntologyBaselineRecord> baselines = BuildBaselines(prior);
             foreach (OntologyBaselineRecord baseline in baselines) store.UpsertBaseline(baseline);
 
-            // A change is reported only when it is supported by at least 6 samples, a 5% relative
-            // change and an exposure of 100. Only findings detected strictly before asOfUtc count
+            // A change is reported only when it meets the sample, relative change and exposure
+            // limits given at construction. Only findings detected strictly before asOfUtc count
             // as previous, so a rerun at the same as-of time does not compare against its own
             // output.
             IList<OntologyFindingRecord> findings = new OntologyFindingEngine().Recalculate(new OntologyFindingRequest
@@ -169,9 +202,9 @@
                 Baselines = baselines,
                 // Findings stored before this as-of time are the ones this run follows on from.
                 PreviousFindings = store.ReadFindings().Where(finding => finding.DetectedUtc < asOfUtc).ToList(),
-                MinimumSampleSize = 6,
-                MinimumRelativeChange = 0.05m,
-                MinimumExposure = 100m
+                MinimumSampleSize = minimumSampleSize,
+                MinimumRelativeChange = minimumRelativeChange,
+                MinimumExposure = minimumExposure
             });
             // Findings are stored before the recommendation engine runs, and that engine also
             // receives them directly through its context.
@@ -617,7 +650,7 @@
         /// <summary>
         /// Without a value a snapshot is marked "unavailable" with zero exposure; otherwise
         /// exposure is the absolute value, so -250 gives 250, which clears the finding engine's
-        /// minimum of 100.
+        /// default minimum of 100 but not a minimum of 1000 chosen at construction.
         /// </summary>
         private static IList<OntologyMetricSnapshot> BuildSnapshots(IList<OntologyMetricValue> values)
         {
